`apply_offset` does not handle outlines whose head rises to a peak. With five edges, an upright side on each end and two slopes between, the outline comes back without any offset. With three or four edges, one slope is moved by the left or right value instead of the head value. Outlines of more than six edges are never offset.

Both slopes of a gable should take the head offset, and longer outlines with several sloped head edges should be offset as well. Otherwise cells under a gable get wrong sizes. Shapes handled correctly today must keep their results.

`apply_offset` takes an outline and five distances and has to decide which distance belongs to which edge. It does that per vertex count, with the edge octants as a second criterion. The octants probably number the edge directions in 45 degree steps: 0 is the bottom edge, 2 the right side, 4 the straight top, 6 the left side, and 3 and 5 are the two slopes on either side of the top. The way `bot`, `right`, `top`, `left` and `head` are handed out in the five and six edge cases fits that reading.

The five edge case knows exactly two shapes. Octants 0, 2 and 6 must sit on the first, second and last edge, and the middle pair must be 3,4 or 4,5. A plain house shape has the middle pair 3,5. It passes the outer condition, matches neither inner one, and the function returns the copy with no offset at all. Nothing tells the caller that this happened.

With distances `bot` 1, `right` 2, `top` 3, `left` 4 and `head` 5, an outline in octants 0,2,3,5,6 therefore comes back exactly as it went in. What it should get is 1, 2, 5, 5, 4. That is consistent with the six edge case, which already gives `head` to both slopes and only puts `top` between them.

The smaller counts fail in a less obvious way, because they do offset, but with the wrong value. Three edges in octants 0,3,5 form a triangle with two slopes. The second edge is not in octant 2, so the present code uses bottom, head, left, and the same numbers give 1, 5, 4. The third edge is a slope just like the second, so the right answer is 1, 5, 5.

With four edges there are two such shapes, because the peak can lean on one upright side only. Octants 0,2,3,5 give 1, 2, 5, 4 today, and octants 0,3,5,6 give 1, 2, 5, 4 as well, because only the third edge is examined. In the first the last slope is treated as the left side, in the second the first slope is treated as the right side. They should give 1, 2, 5, 5 and 1, 5, 5, 4.

For three and four edges I add the peak patterns explicitly and leave the other branches as they are. I could run every count through one general rule, but that would also move trapezoids such as 0,3,4,6, where the leaning edge now takes `right`. Whether that edge is a side or a head is a matter of opinion, and the function already has an answer for it. A slope in octant 3 followed directly by one in octant 5 is not ambiguous, so I limit the change to that.

The four edge case has one more subtlety to preserve: a third edge in octant 4 takes `top` only if its `bulg` is zero, and a curved one takes `head`. That condition stays and simply comes after the two peak patterns. Neither pattern has octant 4 in third place, so a rectangle or an arched opening never reaches the new branches.

From five edges on, listing patterns stops being practical. A broken slope gives 0,2,3,3,5,6 or 0,2,3,5,5,6, and if an arched head is split into pieces the count goes past six, where the default branch does nothing. One rule covers them: the first edge is the bottom in octant 0, the octants never fall after that and stay within 2 to 6, and each edge takes its distance from its own octant. Octants 3 and 5 take `head`, 2 takes `right`, 4 takes `top` and 6 takes `left`.

That rule reproduces the three patterns that match today. Octants 0,2,3,4,6 give bottom, right, head, top, left; 0,2,4,5,6 give bottom, right, top, head, left; and 0,2,3,4,5,6 give bottom, right, head, top, head, left. The present five and six edge branches do not look at `bulg`, so a curved edge in octant 4 takes `top` there. I keep that in the new rule, although the four edge case decides otherwise, because changing it would alter results for shapes that already work. With that settled, the two separate branches have no purpose of their own and can fold into the default one.

The rule has to refuse some outlines. An L-shape such as 0,2,4,2,4,6 turns back on itself, and the second 2 falls below the 4 before it, so it is left alone as today. I also refuse a repeated bottom, side or straight top, for example 0,2,4,4,6. Those are most likely split rectangles; they are returned unchanged now, and a peak has nothing to do with them. Only the slopes may repeat. A useful consequence is that without any slope at most four edges are possible, so from five edges on an accepted outline always has at least one slope.

The general rule runs only when there are more than four edges. That matters because the default branch also receives counts of zero and one, and the rule looks at the first octant straight away. The octants are computed once before the switch, for every edge, which replaces the separate loops in the five and six edge cases and the single calls in the smaller ones. The distances are handed back only when the whole outline fits, so a shape rejected halfway is never partly offset.

The signature stays the same, so callers compile as before, but some will notice the difference. Several calls use `apply_offset` with only `left` or only `right` non-zero and `head` at zero, to pull in a side by a post width. On a triangle in octants 0,3,5 such a call moves the last slope by the left value today, and after the change it moves nothing, since that outline has no upright side. I think that is correct, but those call sites should be checked against a gabled front. Calls that pass half a head width as `head` simply start to take effect on gables.

One thing I cannot settle from these lines is how `offset` treats two neighbouring edges that run in the same direction. With repeated slopes both get the same distance, which should be harmless even if they are collinear, but it deserves a check with a slope split at its midpoint. The two slopes of a real peak always meet at an angle, so the main case does not depend on it.

Tests should pin the shapes by their octants with five different distances, so that a mix-up shows. The new results are 0,3,5; 0,2,3,5; 0,3,5,6; 0,2,3,5,6; and a seven edge outline such as 0,2,3,3,5,5,6. For the old ones I would fix the rectangle with a straight and with a curved top, the two known five edge shapes, the known six edge shape, and an L-shape that must come back unchanged. The input outline should also stay untouched, since the function works on a copy.

@@ -4,7 +4,8 @@
  * and picks mullion indices at the edges of cells that `bravatec_front_cell_sill_not` reports. For
  * each picked mullion it moves the axis start to where the axis meets the frame's first edge. It
  * then builds a thickened body upward and unions it into each outline it touches. `apply_offset`
- * is independent: it chooses per-edge offsets from the vertex count and the edge octants.
+ * is independent: it chooses per-edge offsets from the vertex count and the edge octants, and it
+ * gives both slopes of a gabled outline the head offset.
  */
 using System;
 using System.Collections;
@@ -251,20 +252,38 @@
 		}
 		/// <summary>
 		/// Works on a copy of `vl0` and passes one offset per edge in edge order. Whether an edge
-		/// gets `head` or `top` depends on the edge octants. Counts other than 2–6, or unmatched
-		/// patterns, return the copy unchanged.
+		/// gets `head` or `top` depends on the edge octants. Where a slope in octant 3 meets one in
+		/// octant 5, as under a gable, both get `head`. Outlines of five or more edges must run
+		/// once around from a single bottom edge; those that do not, and outlines of fewer than
+		/// two edges, return the copy unchanged.
 		/// </summary>
 		public static VertexArray	apply_offset( VertexArray vl0,
 												double bot, double right, double top, double left, double head )
 		{
 			VertexArray				vla = new VertexArray( vl0 );
 			int						anz = vla.len(  );
+			// The octant of every edge, in edge order; all cases below decide by these.
+			int[]					oktants = new int[anz];
+			for( int idx = 0; idx < anz; idx++ )
+				oktants[idx] = Main.gVxOktant( vla.getVertex(idx) );
 			switch( anz )
 			{
 				case 4:
-					// With four edges, the third gets `head` unless it lies in octant 4 and is
-					// straight, in which case it gets `top`.
-					if( Main.gVxOktant( vla.getVertex(2) ) != 4 || vla.getVertex(2).bulg != 0 )
+					// A gable with only one upright side: the slope opposite to that side runs
+					// down to the bottom edge and gets `head`, not `left` or `right`.
+					if( oktants[0] == 0 && oktants[1] == 2 &&
+						oktants[2] == 3 && oktants[3] == 5 )
+					{
+						vla.offset( new double[] { bot, right, head, head } );
+					}
+					else if( oktants[0] == 0 && oktants[1] == 3 &&
+						oktants[2] == 5 && oktants[3] == 6 )
+					{
+						vla.offset( new double[] { bot, head, head, left } );
+					}
+					// In all other outlines with four edges, the third gets `head` unless it lies
+					// in octant 4 and is straight, in which case it gets `top`.
+					else if( oktants[2] != 4 || vla.getVertex(2).bulg != 0 )
 					{
 						vla.offset( new double[] { bot, right, head, left } );
 					}	
@@ -278,44 +297,77 @@
 					break;
 				case 3:
 					// With three edges, `right` goes to the side only when the second edge is in
-					// octant 2; otherwise the last edge takes `left`.
-					if( Main.gVxOktant( vla.getVertex(1) ) == 2 )
+					// octant 2. A gable without upright sides gets `head` on both slopes;
+					// otherwise the last edge takes `left`.
+					if( oktants[1] == 2 )
 					{
 						vla.offset( new double[] { bot, right, head } );
 					}
+					else if( oktants[0] == 0 && oktants[1] == 3 && oktants[2] == 5 )
+					{
+						vla.offset( new double[] { bot, head, head } );
+					}
 					else
 					{
 						vla.offset( new double[] { bot, head, left } );
 					}
-					break;
-				case 5:
-					int[]			oktants = new int[anz];
-					for( int idx = 0; idx < anz; idx++ )
-						oktants[idx] = Main.gVxOktant( vla.getVertex(idx) );
-					// Five edges must run octant 0, 2, …, 6; `head` goes on the third or fourth
-					// edge depending on whether those are 3,4 or 4,5.
-					if( oktants[0] == 0 && oktants[1] == 2 && oktants[4] == 6 )
-					{
-						if( oktants[2] == 3 && oktants[3] == 4 )
-							vla.offset( new double[] {bot, right, head, top, left } );
-						else if( oktants[2] == 4 && oktants[3] == 5 )
-							vla.offset( new double[] {bot, right, top, head, left } );
-					}
-					break;
-				case 6:
-					int[]			oktants6 = new int[anz];
-					for( int idx = 0; idx < anz; idx++ )
-						oktants6[idx] = Main.gVxOktant( vla.getVertex(idx) );
-					// Six edges in octants 0,2,3,4,5,6 give `head` to both the third and fifth
-					// edges, with `top` between them.
-					if( oktants6[0] == 0 && oktants6[1] == 2 && oktants6[2] == 3 &&
-						oktants6[3] == 4 && oktants6[4] == 5 && oktants6[5] == 6 )
-							vla.offset( new double[] { bot, right, head, top, head, left } );
 					break;
 				default:
+					// From five edges on, each edge gets its offset by its own octant. Octants
+					// 0,2,3,5,6 for example give bot, right, head, head, left. An outline that
+					// does not fit the rule stays as it is.
+					double[]		dists = null;
+					if( anz > 4 &&
+						apply_offset_dists( oktants, bot, right, top, left, head, ref dists ) == true )
+							vla.offset( dists );
 					break;									
 				}
 			return vla;
+		}
+		/// <summary>
+		/// Finds one offset per edge from the edge octants alone. The outline has to start with its
+		/// only bottom edge (octant 0) and run once around over the right side (2), the head (3 to
+		/// 5) and the left side (6); either side may be missing. Returns false and leaves `dists`
+		/// as it is when the octants do not fit. `oktants` must hold at least one entry.
+		/// </summary>
+		private static bool			apply_offset_dists( int[] oktants,
+												double bot, double right, double top, double left, double head,
+												ref double[] dists )
+		{
+			if( oktants[0] != 0 )
+				return false;
+			double[]				dists_loc = new double[oktants.Length];
+			dists_loc[0] = bot;
+			for( int idx = 1; idx < oktants.Length; idx++ )
+			{
+				int					okt = oktants[idx],
+									okt_prev = oktants[idx-1];
+				// A falling octant means that the outline turns back, as in an L-shape.
+				if( okt < okt_prev || okt < 2 || okt > 6 )
+					return false;
+				// Only the slopes may consist of several edges, not the sides or the straight top.
+				if( okt == okt_prev && okt != 3 && okt != 5 )
+					return false;
+				switch( okt )
+				{
+					case 2:
+						dists_loc[idx] = right;
+						break;
+					case 4:
+						// Gets `top` even when it is curved, unlike in an outline of four edges.
+						dists_loc[idx] = top;
+						break;
+					case 6:
+						dists_loc[idx] = left;
+						break;
+					default:
+						// Octants 3 and 5, the slopes on both sides of the peak.
+						dists_loc[idx] = head;
+						break;
+				}
+			}
+			dists = dists_loc;
+			return true;
 		}
 	}
 }
